Health regeneration loses every fraction of a point. When a repair perk boost scales a tick to 7.5, only 7 is stored and the half point is gone, and a 1 per tick unit with a 1.5 boost heals no faster than an unboosted one. The total also depends on how many ticks land in one frame.

Fractions should count towards later ticks for as long as the entity keeps regenerating, so boosts pay out in full. Leftovers must not survive into a new regeneration run. Stored health stays a whole number, still limited by the cap, and whole-number gains behave as today.

The loss sits in one expression. healthToAdd is the product of ticks, the configured health per tick and the boost, and it is a float. It is added to healthComponent.value, limited by healthRestriction, and the result is cast to uint. The cast drops whatever lies after the decimal point, and nothing remembers it, so the next tick starts again from a whole number. The existing comment even states the effect: 90 + 7.5 stores 97.

That matters most for small values. With 1 health per tick and a boost of 1.5, each single tick computes 1.5 and stores 1, exactly what an unboosted entity gets. Four such ticks in separate frames take health from 10 to 14, although the settings promise 6 points. The result also depends on frame timing. With 5 per tick and a boost of 1.5, two ticks in one frame take 80 to 95, while the same two ticks in two frames give 87 and then 94.

I want the fraction kept per entity and added to the next gain. With that, the 1.5 case gives 1, 2, 1, 2 and ends at 16, and the 5 per tick case gives 87 and then 95, the same 95 that a double tick reaches. The first tick of a run is unchanged, since there is nothing kept yet and rounding the gain down gives the same whole number as cutting the sum. Whole-number gains leave a remainder of zero and also stay as they are.

Rounding up or to nearest would be shorter, but it only trades one error for another: 7.5 would always pay 8, and a gain of 1.4 would still lose its 0.4 every time. Storing health as a float would remove the problem at the root, but health is a uint component that other systems probably read, and that is far too wide a change for this. A component for the remainder would fit the entity model, but it would need a new type outside this system for state nobody else needs.

So the system holds a dictionary from ServerEntity to the leftover. I key it by the entity itself and not by an identity value, because the entity is what the loop already hands me and a lookup needs no further component. The constructor keeps its two parameters, so GameModeBuilder, which creates the system with the contexts and the time service, is not affected.

Lifetime is the part to be careful with. StopRegeneration has to drop the leftover, otherwise an entity that reached its cap would bring half a point into its next run. StartRegeneration has to drop it too, because the active component could also be taken off elsewhere, for instance on damage, and entity objects are probably reused after they are destroyed. Clearing at both ends covers those cases. An entity destroyed in the middle of a run leaves one small entry behind until the object is used again, which I accept. Both methods must stop being static, since they now touch instance state.

The cap still holds, because the same Math.Min runs on the whole gain. A remainder computed on the tick that reaches the cap does not matter, as regeneration stops there and the leftover goes with it. I use Math.Floor rather than a uint cast for the split, so that an odd negative gain would still lower health as it does now and not turn into a meaningless number. Sums of values such as 0.1 are inexact in float, so a point may occasionally arrive one tick late, but it is not lost.

A test should pin down the 80, 87, 95 sequence and compare it with two ticks in a single frame. It should also check that 1 per tick with a 1.5 boost gains 6 over four ticks, that an unboosted entity gains the same as before, and that health never passes the cap. A last case should stop and restart regeneration with half a point pending and expect the first new tick to pay 7, not 8. The amounts in HealthRegenEvent should follow the stored health, so they may now alternate between 7 and 8.

@@ -2,12 +2,14 @@
  * Drives self-regeneration each frame for server entities that have regeneration settings, health
  * and max health. An idle entity starts once IsCanStartHealthRegeneration passes, which adds the
  * active component seeded with the tick period. A running entity turns elapsed time into whole
- * ticks through TimeUtils.CalcTicks and adds health scaled by any repair perk boost. Health is
+ * ticks through TimeUtils.CalcTicks and adds health scaled by any repair perk boost. Only whole
+ * points are added, and the fraction left over is kept for the next tick of the same run. Health is
  * capped at the restriction capacity or max health, and a HealthRegenEvent is raised for each
  * gain. Regeneration stops at the cap, and the activate-border flag set by
  * HealthRegenerationActivateBorderSystem is cleared once health reaches that border.
  */
 using System;
+using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Components;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Time;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Services;
@@ -20,6 +22,9 @@
         private readonly ITimeService _timeService;
         private readonly IGroup<ServerEntity> _regenerationEntities;
         private readonly Contexts _contexts;
+
+        // Part of a health point earned by a regenerating entity but not yet added to its health.
+        private readonly Dictionary<ServerEntity, float> _fractionalHealth = new Dictionary<ServerEntity, float>();
 
         public ServerHealthRegenerationSystem(
             Contexts contexts,
@@ -87,9 +92,9 @@
             var boost = GetRegenerationBoost(entity);
 
             // Example: 2 ticks, 5 per tick and boost 1.5 give 15 as a float. With health 90 and
-            // cap 100, Min(105, 100) stores 100. Fractional gains are cut by the uint cast, so 90
-            // + 7.5 stores 97.
-            var healthToAdd = ticks * healthRegenComponent.health.value * boost;
+            // cap 100, Min(105, 100) stores 100. A single such tick gives 7.5, so health 80 goes
+            // to 87, and the next tick adds the kept 0.5 and goes to 95.
+            var healthToAdd = TakeWholeHealth(entity, ticks * healthRegenComponent.health.value * boost);
             var oldHealthValue = healthComponent.value;
             healthComponent.value = (uint) Math.Min(healthComponent.value + healthToAdd, healthRestriction);
             
@@ -181,15 +186,37 @@
                 : entity.health.value < entity.maxHealth.value;
         }
 
-        private static void StartRegeneration(ServerEntity entity)
-        {
+        /// <summary>
+        /// Adds the fraction kept from earlier ticks to the gain, returns the whole points and
+        /// keeps the new fraction. Gains of 7.5 and 7.5 return 7 and then 8.
+        /// </summary>
+        private float TakeWholeHealth(ServerEntity entity, float gain)
+        {
+            if (_fractionalHealth.TryGetValue(entity, out var keptFraction))
+            {
+                gain += keptFraction;
+            }
+
+            var wholeHealth = (float) Math.Floor(gain);
+            _fractionalHealth[entity] = gain - wholeHealth;
+
+            return wholeHealth;
+        }
+
+        private void StartRegeneration(ServerEntity entity)
+        {
+            // The previous run may have ended without StopRegeneration, so a fraction left from it
+            // is dropped here as well.
+            _fractionalHealth.Remove(entity);
+
             // The timer is seeded with the full tick period, so CalcTicks decides from that value
             // when the first tick falls.
             entity.AddHealthRegenerationActive(entity.healthRegeneration.tickTime.value);
         }
 
-        private static void StopRegeneration(ServerEntity entity)
-        {
+        private void StopRegeneration(ServerEntity entity)
+        {
+            _fractionalHealth.Remove(entity);
             entity.RemoveHealthRegenerationActive();
         }
     }
